The language picker misbehaves while a chosen language is still being applied. Nothing stops a second tap during that time, so the language command can run twice with different options and the dialog is dismissed twice. Back or an outside touch can also close the dialog mid-apply. If the app is sent to the background in that window, the language check and the caller's close callback run at once, before the new language is in place. Only the first choice should count, the dialog should stay put until it is applied, and the close handling should see the finished result.

Today a tap on the list goes to an async void handler. It reads the LanguageOption from the adapter, awaits ViewModel.SetLanguageCommand.ExecuteAsync, and then calls Dismiss. Nothing marks a selection as in progress. While the await is pending the list still takes taps and the dialog can still be cancelled. Each extra tap starts another handler run with its own ExecuteAsync and its own Dismiss.

The second problem is the lifecycle. OnPause dismisses the dialog. OnStop then immediately calls EnsureLanguageIsAskedWhenDeviceLanguageWasAvailable and invokes onCloseAction. If the user taps a language and the app goes to the background before the command finishes, OnStop runs that check and the callback against the old language. The command completes afterwards, with nobody left to react to it.

Take two examples. First, a user taps item 2 and then item 5 before the first command returns. Today both handlers pass the type check, so SetLanguageCommand runs with option 2 and again with option 5. Which language wins depends on how the command handles overlapping calls. With the new code the first tap records a pending selection, disables the list and makes the fragment non-cancellable. The second tap finds pendingSelection set and returns, so only option 2 is applied and Dismiss runs once.

Second, a user taps a language and presses home while the command is still awaiting. Today OnPause dismisses, and OnStop runs the language check and the callback straight away. With the new code OnStop hands off to a close routine. That routine sees the pending selection is not yet complete, waits for it, and only then runs the check and the callback.

I keep the selection as a Task field instead of a plain bool. A bool could only block further taps. The task also gives OnStop something to wait on. Non-LanguageOption items and a missing ViewModel still lead straight to Dismiss, as the comment promises. In that case I store Task.CompletedTask, so a later tap cannot start a real selection after the dialog has been asked to close.

The wait in the close routine uses Task.WhenAny on the single selection task. WhenAny does not rethrow the inner exception. A failing command is already surfaced by the tap handler's own await, so the close routine should not raise it a second time. When there is no pending work, or it has already finished, the routine never awaits. The check and the callback then run synchronously inside OnStop, just as they do now. I capture ViewModel into a local before awaiting so the routine uses the same instance throughout. The null-then-invoke handling of onCloseAction stays in the same order. Continuations resume on the UI thread one at a time, so a second OnStop still cannot fire the callback twice.

For blocking input during the apply, I disable the ListView and set the fragment's Cancelable to false. That covers back presses and outside touches, and the flag flows through to the dialog. I remember the previous Cancelable value and restore it in a finally block. That way a caller that configured the fragment as non-cancellable keeps its setting. If the command throws, the dialog is not left frozen either. The list field replaces the local in OnCreateDialog so the handler can reach the view. The null check on that field covers a tap arriving before the view exists, which should not normally happen.

I considered showing a progress indicator instead of only disabling input. That would need a layout change, and the layout is shared with the binding. Disabling the list is enough to stop the race and fits what the code already touches.

The rest stays as it is. The handler still dismisses only after the command completes. OnPause still dismisses the dialog. The constructor signature that PickerService uses, new LanguageSelectionView(onCloseAction), is unchanged. The header comment and the doc comment on onCloseAction need updating, because the callback now runs after any pending selection rather than directly in OnStop. The new import is System.Threading.Tasks.

A test should pin down a few things. Two rapid taps execute SetLanguageCommand once. The fragment is non-cancellable while the command is pending and returns to its prior Cancelable value afterwards. With a command that completes late, stopping the fragment delays EnsureLanguageIsAskedWhenDeviceLanguageWasAvailable and the close callback until it finishes. Both still run exactly once.

@@ -1,10 +1,13 @@
 /*
  * Dialog fragment that shows a list of languages from LanguageSelectionViewModel in a transparent
- * full-screen alert dialog. Tapping an item runs the view model's SetLanguageCommand with that
- * option and closes the dialog; pausing also closes it. When the fragment stops, the view model's
- * language check runs and the close callback passed to the constructor is invoked.
+ * full-screen alert dialog. The first tap on an item runs the view model's SetLanguageCommand with
+ * that option and closes the dialog; later taps are ignored and the dialog cannot be cancelled while
+ * the option is applied. Pausing also closes it. When the fragment stops, the view model's language
+ * check runs and the close callback passed to the constructor is invoked, after any chosen language
+ * has finished being applied.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
@@ -24,8 +27,15 @@
     public class LanguageSelectionView : MvxDialogFragment, IMvxFragmentView<VelroZa.Core.ViewModels.LanguageSelectionViewModel>
     {
         private AlertDialog dialogView;
+        private ListView languageListView;
         /// <summary>
-        /// Cleared after it runs in OnStop, so the callback fires at most once per instance.
+        /// Set by the first tap on the list: the running SetLanguageCommand, or a completed task when
+        /// the tap chose nothing. Later taps are ignored, and the close handling waits for it.
+        /// </summary>
+        private Task pendingSelection;
+        /// <summary>
+        /// Cleared after it runs in the close handling started by OnStop, so the callback fires at most
+        /// once per instance.
         /// </summary>
         private Action onCloseAction;
 
@@ -56,25 +66,61 @@
             // The background is set in the show handler, once the dialog's window is in place.
             dialogView.ShowEvent += DialogViewOnShowEvent;
 
-            var listView = view.FindViewById<ListView>(Resource.Id.LanguageSelectionList);
-            listView.ItemClick += LanguageSelectionListViewOnItemClick;
+            languageListView = view.FindViewById<ListView>(Resource.Id.LanguageSelectionList);
+            languageListView.ItemClick += LanguageSelectionListViewOnItemClick;
 
             return dialogView;
         }
 
         private async void LanguageSelectionListViewOnItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // Only the first tap counts, so the command cannot run twice with different options.
+            if (pendingSelection != null)
+            {
+                return;
+            }
+
             // The tapped option is read from the adapter at the clicked position. The command runs
             // only if the view model is set and that item is a LanguageOption, but the dialog is
             // dismissed either way, after the command finishes.
+            Task selection = Task.CompletedTask;
             if (ViewModel != null
                 && sender is MvxListView listView
                 && listView.Adapter?.GetRawItem(e.Position) is VelroZa.Core.ViewModels.LanguageOption selectedlanguage)
             {
+                selection = ApplySelectionAsync(selectedlanguage);
+            }
+
+            pendingSelection = selection;
+            await selection;
+
+            this.Dismiss();
+        }
+
+        private async Task ApplySelectionAsync(VelroZa.Core.ViewModels.LanguageOption selectedlanguage)
+        {
+            // While the language is applied the list takes no taps and the dialog cannot be cancelled
+            // by back or an outside touch. The caller's cancelable setting is restored afterwards.
+            var wasCancelable = this.Cancelable;
+            SetSelectionInputEnabled(false, false);
+            try
+            {
                 await ViewModel.SetLanguageCommand.ExecuteAsync(selectedlanguage);
             }
+            finally
+            {
+                SetSelectionInputEnabled(true, wasCancelable);
+            }
+        }
 
-            this.Dismiss();
+        private void SetSelectionInputEnabled(bool listEnabled, bool cancelable)
+        {
+            if (languageListView != null)
+            {
+                languageListView.Enabled = listEnabled;
+            }
+
+            this.Cancelable = cancelable;
         }
 
         private void DialogViewOnShowEvent(object sender, EventArgs eventArgs)
@@ -91,7 +137,22 @@
         public override void OnStop()
         {
             base.OnStop();
-            ViewModel.EnsureLanguageIsAskedWhenDeviceLanguageWasAvailable();
+            CompleteClose();
+        }
+
+        private async void CompleteClose()
+        {
+            // When the dialog closes while a chosen language is still being applied, the language
+            // check and the close callback wait for it, so they see the new language and not the old.
+            var viewModel = ViewModel;
+            var selection = pendingSelection;
+            if (selection != null && !selection.IsCompleted)
+            {
+                // WhenAny does not rethrow; a failed command is already raised by the tap handler.
+                await Task.WhenAny(selection);
+            }
+
+            viewModel.EnsureLanguageIsAskedWhenDeviceLanguageWasAvailable();
             onCloseAction?.Invoke();
             onCloseAction = null;
         }
